When the notes form cannot get the data it needs, it fails with an error that explains nothing. If the list of note states is empty, or the list of invoice types has only one row, opening the form stops on a bare index error. If the selected customer or supplier has no usable numeric id, loading the grid stops on a generic parse or null error. In each case the form should still stop, but with one consistent kind of error and a Spanish message saying what is wrong and which value or list caused it. Normal loading must stay the same.

Three spots in this form rely on data that they never check. The state combo takes Rows[0], the invoice-type combo takes Rows[1], and CargarGrid runs long.Parse over txtProveedor.Tag.ToString(). The comments beside them already admit the assumptions: at least one state, at least two invoice types, a numeric tag. When one of them does not hold, what surfaces is whatever the indexer or the parser happens to throw, and nothing in it points to the list or the field at fault.

The invoice-type list is the one I worry about most. The main windows open this form for several note types, including NotaCreditoCXPMayo and NotaDebitoCXCMayo besides the usual customer and supplier ones, and the rows offered probably depend on that type. A type with a single configured row therefore fails on Rows[1] while the other types open normally. Whoever looks into it needs to know which type was being opened and how many rows came back, so the message has to carry both.

The tempting alternative is to skip the selection when there are too few rows and let the form open. I reject that for the invoice type, because the comment there says Nuevo later compares the selected text with "Contado". With nothing selected the text would probably be empty, that comparison would fall on the other side, and the user would be entering a note on a form set up for the wrong case. Falling back to the first row has the same flaw, since it silently picks a different default. Stopping is what happens today and it is the right outcome; only the explanation is missing.

Both combos need the same check with a different minimum, so I put it in one private method, VerificarFilasCombo, which receives the row count, the minimum and the name of the list. It takes a count and not the control, which keeps it independent of the combo type. It throws InvalidOperationException, since the form is not in a state where it can continue. I prefer an exception to a message box here: a box followed by a return would leave the combos half loaded and let the rest of the set-up run on them.

Take an invoice-type list with one row on a form opened for NotaCreditoCXPMayo. Under the present lines Rows[1] asks for a second row that does not exist and an index error comes out. Under the new ones the count 1 is compared with the minimum 2, and the message reads that the notes screen (NotaCreditoCXPMayo) cannot open because the list of "tipos de factura" has 1 row and needs at least 2. With two rows the check returns at once and the second row is selected as before.

For the grid, the present expression can fail in three ways: a null tag breaks on ToString, an empty or non-numeric text breaks the parse, and a number too large for a long overflows. Convert.ToString turns a null tag into empty text and long.TryParse rejects all of those together, so a single message covers them. A tag of "-1" still gives -1 and reaches the query unchanged. A tag of "abc" gives a FormatException today; it will give an InvalidOperationException quoting "abc" and the content of _StrTipoProveedor, which is probably the customer or supplier label.

The order of work in CargarGrid does not move: ObtenerFechas still runs first, and a bad id still stops before the grid receives a new data source. What does change for a caller is the exception type in these failures. It still has to be checked that no code around the form catches the old types specifically. The comment above the "-1" assignment mentions long.Parse by name, so it needs rewording as well.

A test should pin the boundaries: zero and one row for states, one and two rows for invoice types, and for the id a null tag, an empty one, "abc" and "-1". For the failures it should assert the exception type and that the text contains the list name and counts, or the rejected value. For the good values it should assert that the same row is selected and the same id is queried as now.

@@ -130,7 +130,7 @@
             // configuration.
             lblCentroCosto.Visible = cboCentroCosto.Visible = clsDatosGlobales.GConf.CentrosCosto;
 
-            // CargarGrid parses this tag with long.Parse, so it must hold numeric text before
+            // CargarGrid rejects a tag that is not a whole number, so it must hold one before
             // Nuevo runs. "-1" is the starting value.
             txtProveedor.Tag = "-1";
 
@@ -167,8 +167,8 @@
             cboEstado.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
             cboEstado.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estado";
             cboEstado.DisplayLayout.Bands[0].Columns["Descripcion"].Width = cboEstado.Width;
-            // Selects the first state, so CargarEstadosNotas is expected to return at least one
-            // row.
+            // Selects the first state, so an empty list stops here with a message that names it.
+            VerificarFilasCombo(cboEstado.Rows.Count, 1, "estados de nota");
             cboEstado.SelectedRow = cboEstado.Rows[0];
 
             // CXCProv, NotaCXCRapida, Ventas and FinanDebito load receivable cost centres. Every
@@ -190,13 +190,32 @@
             cboTipoFactura.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
             cboTipoFactura.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo Factura";
             cboTipoFactura.DisplayLayout.Bands[0].Columns["Descripcion"].Width = cboTipoFactura.Width;
-            // Defaults to the second row, so the list needs at least two entries. Nuevo later
-            // compares the selected text with "Contado".
+            // Defaults to the second row, so the list needs at least two entries. A shorter list
+            // is not skipped, because Nuevo later compares the selected text with "Contado".
+            VerificarFilasCombo(cboTipoFactura.Rows.Count, 2, "tipos de factura");
             cboTipoFactura.SelectedRow = cboTipoFactura.Rows[1];
 
             clsCargarCombos.CargarCondicionesIVA(cboCondicionIVA, false);
             clsCargarCombos.CargarRegionesFacturas(cboRegion);
             clsCargarCombos.CargarTiposImpuestosNew(cboImpuesto);
+        }
+
+        /// <summary>
+        /// Stops the loading of the form when a list has fewer rows than its default selection
+        /// needs. The message gives the note type, the list and both row counts.
+        /// </summary>
+        /// <param name="pCantFilas">Rows that were loaded.</param>
+        /// <param name="pMinimo">Rows that the default selection needs.</param>
+        /// <param name="pLista">Name of the list as the user should read it.</param>
+        /// <exception cref="InvalidOperationException">The list is too short.</exception>
+        private void VerificarFilasCombo(int pCantFilas, int pMinimo, string pLista)
+        {
+            if (pCantFilas >= pMinimo)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "No se puede abrir la pantalla de notas ({0}): la lista de {1} tiene {2} fila(s) y se necesitan al menos {3}.",
+                _Tipo, pLista, pCantFilas, pMinimo));
         }
 
         /// <summary>
@@ -286,9 +305,16 @@
             // Called before the query, which receives _FechaInicio and _FechaFin.
             ObtenerFechas();
 
-            // long.Parse throws on a non-numeric tag. InicializarPantalla sets "-1" before the
-            // first load.
-            dgDatos.DataSource = bll.CargarComprasVentas(long.Parse(txtProveedor.Tag.ToString()), _FechaInicio, _FechaFin, _Tipo, GIdEmpresa, clsDatosGlobales.GUsuario).Tables[0];
+            // A missing, non-numeric or out-of-range tag is reported with its value.
+            // InicializarPantalla sets "-1" before the first load.
+            string textoId = Convert.ToString(txtProveedor.Tag);
+            long idProveedor;
+            if (!long.TryParse(textoId, out idProveedor))
+                throw new InvalidOperationException(string.Format(
+                    "No se pueden cargar las notas: el identificador de {0} no es un número entero válido (\"{1}\").",
+                    _StrTipoProveedor, textoId));
+
+            dgDatos.DataSource = bll.CargarComprasVentas(idProveedor, _FechaInicio, _FechaFin, _Tipo, GIdEmpresa, clsDatosGlobales.GUsuario).Tables[0];
 
             dgDatos.DisplayLayout.Bands[0].Columns["Imprimir"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Ver"].Hidden = true;
